If creating the database or registering the procedures fails, the test class leaves the process-wide current directory inside its temp folder and leaves the folder on disk. Later tests then resolve relative paths there. A failed setup should clean up after itself and still report its own error.

The constructor first moves the current directory into the per-test temp folder. It then creates and fills Employees.vdb3 over a SQL connection and registers the assembly and the four procedures over the direct data access interface. Only Dispose restores the saved directory and deletes the folder. xUnit calls Dispose only on an instance whose constructor returned. If any of those calls throws, nothing undoes the directory change. A bad assembly location, a refused registration or a failed CREATE DATABASE would all do it. Every later test in the process, and every other test in the "Windows" collection, then runs with a current directory inside a stray procs folder. CreateNewDatabase, for one, probably writes through a relative path, so that side effect moves elsewhere too.

The setup stays in the constructor's order but moves into its own method, CreateAndRegister. The constructor then wraps one call in try/catch instead of re-indenting both using blocks. The field file is readonly, so it is still assigned in the constructor before the call. I do not call Dispose from the catch. A half-opened database may still hold its file, and Directory.Delete would then throw and hide the real setup error. So the catch restores saved unconditionally. It deletes the folder best-effort, swallowing only IOException, and rethrows the original exception with a bare throw, which keeps its stack.

For example, suppose RegisterCLRProc throws a VistaDBException today. The test fails with that error, but Directory.GetCurrentDirectory() still returns the procs… folder for the rest of the run, and the folder stays. With the new lines, the same VistaDBException surfaces, the current directory is saved again, and the folder is gone unless something still locks it. When setup succeeds, nothing differs: the same table, rows and procedures exist, and Dispose runs as before.

The header comment says Dispose restores the directory. It needs a clause saying that a failed constructor does the same itself. The comment at the top of the constructor still holds.

@@ -4,7 +4,9 @@
  * steps: it creates and fills the table over a SQL connection, closes that connection, then opens
  * the file through the direct data access interface to register the code. Query opens its own
  * connection from a connection string for each call. The current directory is process-wide, so the
- * constructor moves it into the temp folder and Dispose restores it before deleting the folder.
+ * constructor moves it into the temp folder and Dispose restores it before deleting the folder. If
+ * the setup fails, the constructor restores it itself, because xUnit never disposes an instance
+ * whose constructor threw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
 			// deletes.
 			Directory.SetCurrentDirectory(folder);
 			file = Path.Combine(folder, "Employees.vdb3");
+			try
+			{
+				CreateAndRegister();
+			}
+			catch
+			{
+				// Dispose will not run, so the directory goes back here; the folder goes too unless
+				// something still holds its files, and the setup's own exception is what surfaces.
+				Directory.SetCurrentDirectory(saved);
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+				}
+				throw;
+			}
+		}
+
+		void CreateAndRegister()
+		{
 			using (VistaDBConnection c = new VistaDBConnection())
 			{
 				// One batch creates the file and the table; IDENTITY(1, 1) numbers the rows 1, 2
